The drop statement for a database node is always a plain DROP DATABASE, whatever the caller hands over as drop options. When the tree is stale, or a generated script is run a second time, the database may already be gone; the server then rejects the statement and the rest of the script may never run. Callers should be able to ask, for a single drop, for a statement that tolerates a missing database. Servers older than 3.22, which lack that syntax, should still get the plain form. Callers that do not ask must get exactly the text they get today.

GetDropSql takes an options argument and never looks at it. It doubles the backticks in Name, puts the result into the one text that DropDatabase holds, and returns that. Whoever calls it therefore has one possible outcome, a plain DROP DATABASE, even though the signature already has a slot meant for saying how the drop should be done.

The plain form is the right default, because someone dropping a database by hand usually wants to hear that it was not there. It is awkward for scripts. A tree node is only as fresh as its last refresh, and a saved script can be run twice. In both cases MySQL answers a plain drop of an absent database with an error, and many script runners stop at the first error. MySQL has IF EXISTS for exactly this, and at present there is no way to get it out of this node.

I want the request to travel through the options argument. The obvious alternative is a settable flag on the node, next to DisplayName, but a node lives in the tree and can be shared. A flag set for one script would still be set when something else later asks the same node for its drop text. An options object belongs to one call and leaves nothing behind. It also keeps the signature as it is, which matters because the method is virtual and sits in the ITrlDrop region, so overrides and interface callers probably depend on it.

The argument is typed as object, so I need a type that is recognisable. A small nested class, DatabaseDropOptions, with a single IfExists property does the job. A bare bool would be shorter, but a boxed true says nothing about its meaning, and some generic drop code may conceivably pass one for a different purpose. With a dedicated class, anything else that arrives, including null, fails the type test and leads to the plain statement. That is how I keep existing callers on today's text without knowing what each of them passes.

The server version needs care. DropDatabase is registered for version 2.0, while IF EXISTS on DROP DATABASE arrived in MySQL 3.22. So the tolerant text gets its own Sql object registered for 3.22, and the plain text is added to that same object for 2.0. A 3.21 server then gets the plain form even when IfExists is set, which is better than a syntax error. This rests on Sql.String choosing the newest registered text that the connection's version satisfies; that is probably how it works, since the registrations carry versions, but it is worth confirming. Comparing Connection.Version inside GetDropSql would also do it, but it would put version knowledge in a second place when the Sql object already carries it.

Take a database named a`b on a 5.0 server. Under the present lines any options value gives DROP DATABASE `a``b`;. Under the new lines null still gives exactly that, and so does a DatabaseDropOptions whose IfExists is left alone, because a bool property starts as false. With IfExists set to true the result is DROP DATABASE IF EXISTS `a``b`;. For a plain name such as shop the two texts are DROP DATABASE `shop`; and DROP DATABASE IF EXISTS `shop`;.

Both texts go through the same String.Format call with the same escaped name, so the identifier handling cannot drift apart between them. The null check on Name also stays ahead of the choice, so a null Name behaves alike in both forms. Only the Sql object differs, and I pick it in a small private helper, which keeps GetDropSql down to escaping, choosing and formatting.

The new static object has to be built in Init along with DropDatabase, because GetDropSql reads it. MySQLInit already runs DatabaseTrl.Init as a start-up step, so no further wiring is needed. I give the object its own identifier, DropDatabaseIfExists, so that it does not collide with the existing "DropDatabase" entry if those identifiers are used as keys, which seems likely. The header comment describes GetDropSql as building the DROP DATABASE statement, so it should mention the optional form as well.

This makes the choice available but turns it on nowhere. Any drop dialog or script generator that wants the tolerant form has to pass the new options object itself, and none will do so until it is changed. I think that is the right order, since silently switching every drop to IF EXISTS would hide mistakes that users see today.

A test should pin down the default first: null, an unrelated object and a fresh DatabaseDropOptions must all give the plain text. Next comes IfExists set to true on a connection at 3.22 or later, including a name with a backtick in it, to show that the escaping survives. The last case is IfExists set to true on a connection below 3.22, which must give the plain text and so also checks my assumption about how Sql selects by version.

@@ -3,8 +3,9 @@
  * STATUS, with a SHOW TABLES form registered for version 2.0, and binds the schema parsed from the
  * node path as its parameter. GetTrls builds the child folders for tables, views, indexes,
  * routines and triggers according to server version. GetDropSql builds the DROP DATABASE
- * statement. Init must run before any instance is created, because the constructor and GetDropSql
- * read the static Sql objects that Init builds.
+ * statement, with IF EXISTS when the caller passes DatabaseDropOptions that ask for it and the
+ * server knows the clause. Init must run before any instance is created, because the constructor
+ * and GetDropSql read the static Sql objects that Init builds.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
 		private static Sql TableList;
 		// Sql for droping schema
 		private static Sql DropDatabase;
+		// Sql for droping schema that may already be gone(by MySQL version)
+		private static Sql DropDatabaseIfExists;
 		private string displayName;
 
 		public DatabaseTrl(string trl, IConnection conn)
@@ -129,6 +132,17 @@
 				"MySQL", // Provider
 				"2.0"	 // Version
 			);
+			// IF EXISTS is available from 3.22, older servers get the plain statement
+			DropDatabaseIfExists = new Sql
+				(
+				typeof(DatabaseTrl),
+				"DropDatabaseIfExists",
+				"Drop database if it exists",
+				"DROP DATABASE IF EXISTS `{0}`;",
+				"MySQL", // Provider
+				"3.22"	 // Version
+			);
+			DropDatabaseIfExists.Add("DROP DATABASE `{0}`;", "MySQL", "2.0");
 		}
 		#region ITrlImages Members
 
@@ -138,6 +152,28 @@
 
 		#endregion
 
+		#region Drop options
+
+		// Pass an instance as the options argument of GetDropSql to control the statement for that
+		// one call. Any other options value, null included, gives the plain DROP DATABASE.
+		public class DatabaseDropOptions
+		{
+			// True asks for a statement that does not fail when the database is already gone.
+			// Servers older than 3.22 do not know the clause and still get the plain statement.
+			public bool IfExists { get; set; }
+		}
+
+		// Picks the drop statement that matches the options given by the caller.
+		private static Sql SelectDropSql(object options)
+		{
+			DatabaseDropOptions dropOptions = options as DatabaseDropOptions;
+			if (dropOptions != null && dropOptions.IfExists)
+				return DropDatabaseIfExists;
+			return DropDatabase;
+		}
+
+		#endregion
+
 		#region ITrlDrop Members
 
 		public virtual string DisplayName
@@ -151,7 +187,9 @@
 			// Backticks are doubled so the name stays inside the backquoted identifier. For
 			// example, a`b becomes a``b, giving DROP DATABASE `a``b`;.
 			string name = Name == null ? null : Name.Replace("`", "``");
-			return String.Format(DropDatabase.String(Connection), name);
+			// Both forms of the statement take the escaped name as their only argument.
+			Sql drop = SelectDropSql(options);
+			return String.Format(drop.String(Connection), name);
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
